The homing bomb does not always end cleanly. If its target is destroyed during lock-on, the bomb keeps working on a reticle that no longer exists. It then enters homing with no heading and hangs motionless until it times out. In addition, when the timeout falls in the same frame that the target goes inactive, the bomb explodes twice, with two blasts and two sounds. After a timeout it is also still steered for the rest of that frame.

The bomb should explode exactly once, stop at the moment it explodes, and react at once to losing its target during lock-on.

The bomb moves through stages 0 to 3, and only Explode moves it to stage 3. In stage 2, when life reaches lifeTime, the else branch calls Explode(), but the frame goes on. The code then checks the target. If the target is inactive, it calls Explode() a second time and returns. If the target is still active, it computes dir, writes ent.velocity as dir.normalized * 1000 * life and updates targetRotation and the z rotation, all on a bomb that has just become stage 3.

Explode itself does not guard against being called twice. Each call plays explodeClip, instantiates boom at the bomb's position and calls Destroy on the aim. A timeout that coincides with an inactive target therefore produces two blasts and two sounds.

Take lifeTime of 3 and a frame where life has reached 3.0. If the target is inactive, the current code calls Explode twice and spawns two boom objects. If the target is active, it explodes once, then sets ent.velocity to a unit direction times 3000. That velocity stays in ent until the next frame, when stage 3 zeroes it. With the change, the timeout branch returns straight after Explode. Explode also refuses to run when stage is already 3, and it zeroes ent.velocity itself, so the bomb stops in the frame it explodes.

The lock-on stage has a separate gap. Stage 1 never looks at the target. Drop parents aim to the target, so a destroyed target takes the reticle with it. Stage 1 still advances toggle and may switch stage to 2, and only then does it read and write aim.transform.localScale. On a destroyed GameObject that access probably throws every frame.

Once stage 2 starts with a null target, the else branch reuses dir. But dir is only ever assigned inside the target-present branch, so it is still the zero vector. The velocity dir.normalized * 1000 * life stays zero, and the bomb hangs in place until lifeTime runs out. Explode then calls Destroy on a reticle that is already gone.

An inactive target during lock-on is less severe. The reticle is simply hidden, and the first stage 2 frame catches the inactive target and explodes. Still, the player sees a lock-on against something that has disappeared.

For example, if the target is destroyed when toggle is 0.2 of the 0.5 lockInterval, the current code keeps counting toggle, probably raises an exception on each aim access, and goes to stage 2 at 0.5. It then sits still for lifeTime seconds before exploding. With the change, the next stage 1 frame sees the target is null and explodes at once. It returns before touching aim, and Explode skips Destroy because aim already compares equal to null.

I see two ways to fix lock-on. One is to abandon the target silently and destroy the bomb. The other is to explode, as stage 2 already does for an inactive target. I choose to explode because it matches the existing rule in stage 2 and reuses the same path, with the sound, the blast and the smoke-driven cleanup in stage 3. The Drop method already turns smoke.emit on, Explode turns it off, and stage 3 waits for particleCount to reach 0, so that cleanup works from a stage 1 explosion too. The check goes at the top of stage 1, before toggle is advanced, and uses target == null || !target.gameObject.activeInHierarchy. Unity's equality treats a destroyed Transform as null, so both a destroyed and a deactivated target are covered.

A target can also be destroyed between the last lock-on frame and the first homing frame. To make sure the null-target branch of stage 2 always has a heading, I compute dir at the moment stage 1 hands over to stage 2, using the same expression as homing: the target position offset by -1 in z, minus the bomb's position. This is safe because the new check at the top of the same frame has already confirmed the target. A bomb that loses its target mid-flight then keeps flying along its last heading, as the existing comment intends, instead of freezing. I extend that comment to say that lock-on seeds dir.

Making Explode idempotent also covers paths I am not otherwise changing. OnTriggerEnter can only call it while the collider is still on, and Explode disables the collider. Even so, the stage 3 guard keeps any later caller from replaying the effects. The aim check is needed because both the target-lost path and a target destroyed mid-flight reach Explode after the reticle has already died with its parent. I place the velocity reset in Explode and keep the reset at the top of the stage 3 branch.

Callers are not affected. The launcher calls IsDropped and Drop, and neither changes its signature or result: Drop still sets stage to 1, and IsDropped still reports any non-zero stage. I also update the class header comment, which lists the causes of explosion, to add the target lost during lock-on.

A test should pin down several cases. A timeout in the same frame as an inactive target must yield exactly one boom instance and one explodeClip. The frame of a timeout must leave ent.velocity at zero. Destroying the target at any toggle value below lockInterval must explode the bomb on the next Update without touching aim. Destroying the target on the frame right after stage becomes 2 must still give a non-zero velocity along the seeded heading.

@@ -1,8 +1,9 @@
 /*
  * Drives a homing bomb. Drop moves it from idle stage 0 into lock-on stage 1, where the aim
  * reticle shrinks onto the target. Stage 2 then steers the bomb at the target with a speed that
- * grows with its age. Explode sets stage 3 when the bomb times out, its target goes inactive or it
- * touches the targeted slot; stage 3 waits for the smoke to clear before destroying the object.
+ * grows with its age. Explode sets stage 3 when the bomb times out, its target goes inactive or is
+ * destroyed (during lock-on or homing) or it touches the targeted slot; it acts only once and stops
+ * the bomb at once. Stage 3 waits for the smoke to clear before destroying the object.
  */
 using System;
 using UnityEngine;
@@ -45,10 +46,24 @@
 	{
 		if (stage == 1)
 		{
+			// The reticle is parented to the target, so a target that is destroyed or switched
+			// off during lock-on takes the reticle with it. Explode here instead of touching the
+			// reticle or starting to home on nothing.
+			if (target == null || !target.gameObject.activeInHierarchy)
+			{
+				Explode();
+				return;
+			}
+			
 			if (toggle < lockInterval)
 				toggle += TimerController.deltaTime;
 			else
+			{
+				// Seed the homing direction so the bomb has a heading even if the target is
+				// destroyed before the first homing frame.
+				dir = (target.position + new Vector3(0, 0, -1)) - ent.myTransform.position;
 				stage = 2;
+			}
 			
 			// The reticle width goes from 2 down to 1 over lockInterval, so toggle 0.25 of 0.5
 			// gives 1.5, and Lerp clamps once toggle passes the interval. The next two lines copy
@@ -63,7 +78,12 @@
 			if (life < lifeTime)
 				life += TimerController.deltaTime;
 			else
+			{
+				// Stop steering once exploded; the rest of this frame must not re-aim the bomb
+				// or trigger a second explosion.
 				Explode();
+				return;
+			}
 			
 			if (target != null)
 			{
@@ -74,7 +94,7 @@
 				}
 				
 				// Aims at a point offset by -1 in z from the target. When target is null, the
-				// branch below reuses the last dir.
+				// branch below reuses the last dir, which lock-on seeds before homing starts.
 				dir = (target.position + new Vector3(0, 0, -1)) - ent.myTransform.position;
 				
 				// Speed is 1000 times the seconds since homing began, so at life 0.2 the bomb
@@ -159,10 +179,18 @@
 
 	public virtual void  Explode()
 	{
-		Destroy(aim);
+		// A bomb explodes once. A later call, such as an inactive target in the same frame as
+		// the timeout, must not spawn a second blast or replay the sound.
+		if (stage == 3)
+			return;
+		
+		// The reticle may already be gone together with a destroyed target.
+		if (aim != null)
+			Destroy(aim);
 		AudioManager.Instance().PlaySFX( explodeClip );
 		head.SetActive(false);
 		stage = 3;
+		ent.velocity = new Vector3(0,0,0);
 		smoke.emit = false;
 		collider.enabled = false;
 		Instantiate(boom, ent.myTransform.position, Quaternion.identity);
